Enabling or disabling satellites is possible only one at a time. Turning off a whole group taken from a SatellitesUpdate means every caller writes the same loop. Callers need a single call that applies one enabled state to a collection of satellites, whatever receiver implements the interface.

IBrasatecSatellites offers SetSatelliteEnabled, plus its Begin/End pair, for exactly one ISatellite. The comment on it says to pass a satellite taken from a SatellitesUpdate. That update carries many satellites, so excluding several of them (for example all of one constellation) forces each caller to write its own foreach around SetSatelliteEnabled. There is no shared place that states how such a batch behaves when one call fails.

The obvious option is a new interface member such as SetSatellitesEnabled. But BrasatecSatellitesBase implements IBrasatecSatellites, and probably other drivers do too, so every implementer would stop compiling until it supplied the member. The APM-style Begin/End pairs suggest an older framework where default interface methods are not available. An extension method in a static class next to the interface avoids this. It uses only SetSatelliteEnabled, so every existing implementation gets the feature without change, and an implementer may still add its own instance method, which C# would prefer. I also want the SetSatelliteEnabled summary to point at the batch helper, so that readers of the interface find it.

The helper calls SetSatelliteEnabled once per element, in enumeration order, and does not catch exceptions. The first failure stops the loop, and the satellites already handled keep their new state. The summary must say this, because the call is not atomic. A null source or a null list throws ArgumentNullException at once, before any receiver call, rather than a NullReferenceException partway through. An empty list makes no calls. A test should pin down that three satellites with enabled=false produce three SetSatelliteEnabled(sat, false) calls in order. It should also check that an exception thrown on the second call reaches the caller and the third satellite is never touched.

Take a caller holding two satellites from an update. Today it must call source.SetSatelliteEnabled(a, false) and source.SetSatelliteEnabled(b, false) itself. With the helper, source.SetSatellitesEnabled(new[] { a, b }, false) makes exactly those two calls in that order. Passing null as the list throws ArgumentNullException for "satellites" without any receiver call.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Pass a satellite from a SatellitesUpdate so the receiver can identify it.
+        /// To change several satellites at once, use BrasatecSatellitesExtensions.SetSatellitesEnabled.
         /// </summary>
         void SetSatelliteEnabled(Brimeto.Brasatec.Interfaces.Gnss.Satellites.ISatellite satellite, bool enabled);
 
@@ -87,4 +88,25 @@
 
         event EventHandler<Brimeto.Brasatec.Interfaces.Gnss.Satellites.SatelliteUpdateEventArgs> SatellitesUpdate;
     }
+
+    /// <summary>
+    /// Helpers built on top of IBrasatecSatellites.
+    /// </summary>
+    public static class BrasatecSatellitesExtensions
+    {
+        /// <summary>
+        /// Calls SetSatelliteEnabled for each satellite in order; stops at the first failure,
+        /// leaving the satellites already handled in their new state.
+        /// </summary>
+        public static void SetSatellitesEnabled(this Brimeto.Brasatec.Interfaces.Gnss.Satellites.IBrasatecSatellites source, IEnumerable<Brimeto.Brasatec.Interfaces.Gnss.Satellites.ISatellite> satellites, bool enabled)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (satellites == null) throw new ArgumentNullException("satellites");
+
+            foreach (Brimeto.Brasatec.Interfaces.Gnss.Satellites.ISatellite satellite in satellites)
+            {
+                source.SetSatelliteEnabled(satellite, enabled);
+            }
+        }
+    }
 }
